The delete confirmation asks about "the selected files" without saying which ones, so a stray selection goes unnoticed until the files are gone. With the all-versions box ticked there is no earlier version to fall back on either.

When the caller supplies the file names, the dialog should list them, give their number in the question, and repeat it in the all-versions warning. A long selection must not push the buttons off the screen. Callers that supply no names must get today's dialog, wording and results. Passing the names from the main form is separate work.

The dialog exists to make the user stop and check before files are deleted, and its header comment sums up what it has to offer: it confirms deleting the selected files and offers a box that extends the delete to every earlier version. The only way to build it is a constructor without arguments that does nothing except call InitializeComponent, so the dialog has no idea what was selected. It cannot show a name or even a number.

That matters because the question is only useful if the user can spot a mistake in it. Someone who meant to pick one file and has a dozen highlighted sees the same words either way. The stakes rise when the box is ticked, since the handler then sets "Warning: All files (including previous versions) will be deleted!", and "all files" could even be read as more than the selection.

The cause is the missing input, so the dialog needs a way to receive the names. I add a second constructor taking a string array, which chains to the existing one. An array suits the job: the names are fixed for the life of the dialog, and a list box accepts the whole array in one call. A property set after construction would also work, but it could be set twice or while the dialog is open, and the layout would then have to be undone and redone.

The existing constructor has to stay exactly as it is. The main form creates the dialog without arguments, reads DeleteAllVersions afterwards and then disposes it, and tests press the Yes button on it by name. All of that keeps working because the list box is created hidden and nothing moves unless names arrive. It also means users see no difference until the main form passes its selection, which is a small follow-up there.

For showing the names, the cheapest idea is to join them into a label. I reject it because a label has a fixed area and cuts off what does not fit, and a confirmation that silently hides some of the files is arguably worse than one that names none. A list box scrolls, so every name can be reached however many there are.

The list box keeps a fixed height of 82 pixels, which is six rows of 13 plus the border at the classic form font. I considered shrinking it for short selections, but horizontal scrolling is switched on for long paths, and in a list only one row high that scroll bar would sit on top of the single name. A constant height avoids this and gives the dialog one predictable size whether three or three hundred files are listed.

Making room is plain arithmetic. ShowFiles takes the height of the list plus a gap of 8, so 90 pixels, and moves the warning, the check box and both buttons down by that much, then grows the client height by the same amount. Because this runs in the constructor, before the form is shown, any font scaling should apply to the finished layout rather than to half of it. Their spacing relative to each other does not change.

The rows are for reading only, so SelectionMode is None. A selectable list would suggest that highlighting a row narrows the delete, which it does not. I also give the list a TabIndex of 9, above the 6 of the No button, so that it does not become the first stop in the dialog and take the keyboard focus when it opens.

Take a caller that passes three names, "a.txt", "b.txt" and "c.txt". Under the present lines there is nowhere to put them, and ticking the box gives the general warning quoted above. Under the new lines the three rows appear in that order, the question reads "Are you sure you want to delete these 3 files?", and ticking the box gives "Warning: Every version of these 3 files, including previous ones, will be deleted!".

With the single name "a.txt" the wording has to follow, or the dialog would say "these 1 files". ListedFiles returns "this file" when the list holds one item, so the question becomes "Are you sure you want to delete this file?" and the warning speaks of every version of this file. Both texts go through that one helper, which reads the count from the list box itself, so the number quoted always equals the number of rows. That is also why the names are added before the question is set.

An empty array is the other edge. "these 0 files" above a blank list would be nonsense, so the new constructor skips ShowFiles when the length is zero and the result is the same dialog as the one built without arguments. AllVersionsWarning tests the same item count and returns the old sentence word for word when nothing is listed. Clearing the box still blanks the label in every case, since that branch of the handler is not involved.

I show the names exactly as handed over, in the caller's order. Sorting them or trimming them to bare file names is tempting, but two files with the same name in different folders would then look identical, and that is the very confusion the list should prevent. If the main form prefers shorter names, it can pass shorter names.

A test should pin down both sides. Built without arguments, the dialog has a hidden, empty list, its usual height, and the old warning when the box is ticked. Built with three names, it holds those three items in order, is 90 pixels taller before it is shown, and uses the number 3 in the question and the warning; one name gives the singular wording, and an empty array matches the plain dialog. In each case DeleteAllVersions should still report just the state of the box, and Yes and No should still close the dialog with their own results.

@@ -3,6 +3,10 @@
  * delete to every earlier version of each file. Yes and No close the dialog through their
  * DialogResult values. Afterwards the caller reads DeleteAllVersions to learn whether the box was
  * ticked.
+ *
+ * A caller that passes the file names gets them listed in the dialog, with their number in the
+ * question and in the warning. Without names the dialog speaks of the selected files in general
+ * and the list stays hidden.
  */
 namespace ShellFileVersionsApp
 {
@@ -18,6 +22,12 @@
 		private System.Windows.Forms.CheckBox DeleteAllVersionsCB;
 		private System.Windows.Forms.Label InfoLabel;
 		private System.Windows.Forms.Button NoButton;
+		private System.Windows.Forms.ListBox FileListBox;
+
+		/// <summary>
+		/// Space in pixels between the file list and the controls below it.
+		/// </summary>
+		private const int FileListGap = 8;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,6 +40,62 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Lists the given files, in the order given, so the user sees what Yes will delete. An
+		/// empty array gives the same dialog as the constructor without arguments.
+		/// </summary>
+		public SFVADeleteConfirmDlg(string[] fileNames) : this()
+		{
+			if (fileNames.Length > 0)
+			{
+				ShowFiles(fileNames);
+			}
+		}
+
+		/// <summary>
+		/// Fills and reveals the file list and moves everything below it down to make room. The
+		/// list has a fixed height and scrolls, so the dialog does not grow with the selection.
+		/// </summary>
+		private void ShowFiles(string[] fileNames)
+		{
+			this.SuspendLayout();
+
+			// The question takes its number from the list, so the list is filled first.
+			FileListBox.Items.AddRange(fileNames);
+			FileListBox.Visible = true;
+			InfoLabel.Text = "Are you sure you want to delete " + ListedFiles() + "?";
+
+			int shift = FileListBox.Height + FileListGap;
+			WarningLabel.Top += shift;
+			DeleteAllVersionsCB.Top += shift;
+			YesButton.Top += shift;
+			NoButton.Top += shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Names the listed files as a group, for use inside a sentence.
+		/// </summary>
+		private string ListedFiles()
+		{
+			int count = FileListBox.Items.Count;
+			return (count == 1) ? "this file" : "these " + count + " files";
+		}
+
+		/// <summary>
+		/// The warning for the ticked box. It gives the number of files when they are listed.
+		/// </summary>
+		private string AllVersionsWarning()
+		{
+			if (FileListBox.Items.Count == 0)
+			{
+				return "Warning: All files (including previous versions) will be deleted!";
+			}
+			return "Warning: Every version of " + ListedFiles() + ", including previous ones, will be deleted!";
 		}
 
 		/// <summary>
@@ -59,6 +125,7 @@
             this.DeleteAllVersionsCB = new System.Windows.Forms.CheckBox();
             this.InfoLabel = new System.Windows.Forms.Label();
             this.NoButton = new System.Windows.Forms.Button();
+            this.FileListBox = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // WarningLabel
@@ -100,6 +167,16 @@
             this.NoButton.Name = "NoButton";
             this.NoButton.TabIndex = 6;
             this.NoButton.Text = "No";
+            // 
+            // FileListBox
+            // 
+            this.FileListBox.HorizontalScrollbar = true;
+            this.FileListBox.Location = new System.Drawing.Point(11, 34);
+            this.FileListBox.Name = "FileListBox";
+            this.FileListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.FileListBox.Size = new System.Drawing.Size(288, 82);
+            this.FileListBox.TabIndex = 9;
+            this.FileListBox.Visible = false;
             // 
             // SFVADeleteConfirmDlg
             // 
@@ -110,6 +187,7 @@
             this.Controls.Add(this.DeleteAllVersionsCB);
             this.Controls.Add(this.InfoLabel);
             this.Controls.Add(this.NoButton);
+            this.Controls.Add(this.FileListBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "SFVADeleteConfirmDlg";
             this.Text = "Deleting...";
@@ -124,7 +202,7 @@
 			// so the label starts and returns empty.
 			if (DeleteAllVersionsCB.Checked)
 			{
-				WarningLabel.Text = "Warning: All files (including previous versions) will be deleted!";
+				WarningLabel.Text = AllVersionsWarning();
 			}
 			else
 			{
